A process definition object hands out its string and integer properties by PCF ID, but nothing can be stored in it the same way. Code that holds an ID and a value, as the process cmdlets do, has to know which field belongs to which ID. Let callers store a property value in the object by PCF ID, for exactly the IDs that can be read back. They must be told when an ID has no field here, and a wrong number of values must be rejected. Only the object in memory changes: the queue manager and the alteration time are left alone.

The object is a set of public fields with a by-ID view on top, and that view only goes one way. GetStrProperties turns an ID such as MQCA_USER_DATA into a one-element array holding UserData, and GetIntProperties does the same for MQIA_APPL_TYPE and ApplicationType. Going the other way, a caller with an ID and a value has to carry its own mapping from ID to field. That mapping already exists in the getters, so any second copy outside this class is a place where the two can drift apart.

The need is real because the surrounding program works in IDs. The cmdlet that creates processes asks its template for values by field ID, and the one that modifies them sends a field ID together with the first element of a property array. After such a modify the object in hand probably still carries the old value, and there is no by-ID way to bring it up to date. I am not going to touch those callers here; giving the object the missing half is enough for them to use later.

I want the new methods to mirror the getters: SetStrProperties and SetIntProperties, each taking the ID and an array. A single value parameter would be slightly shorter to call, but the getters speak in arrays, and with arrays the result of a read on one process can be passed straight to a write on another. One method taking object would need type checks at run time, which the existing split between string and integer properties avoids. Both are virtual for the same reason as GetStrProperties, whose comment says a subclass can add properties.

For an ID without a field I return false rather than throw. The getters already treat that as an ordinary case and give an empty array, and a caller looping over IDs probably tries one kind and then the other. Command scope and queue sharing group disposition have labels but no field, so they fall in this group. The ID is looked at before the values, so feeding an empty array from a getter back in under the same unknown ID gives false and not an exception.

For an ID that does have a field, the array must hold exactly one value. Silently taking the first of several would lose data, and ignoring an empty array would look like success. So a null, empty or longer array raises ArgumentException. The check sits in a small generic helper, SingleValue, shared by both setters, and it runs before the assignment, which means a rejected call leaves the field as it was. The message starts with what GetPropertyDescription returns for the ID, so it should read better than a bare number.

Take a process whose UserData is "a". Today GetStrProperties with MQCA_USER_DATA gives an array holding "a", and the only way to change it is to assign UserData by name. With the new method, SetStrProperties with MQCA_USER_DATA and an array holding "b" returns true, and the same read then gives "b". Calling it with MQCACF_COMMAND_SCOPE and any array returns false and changes nothing, while MQCA_USER_DATA with an empty array throws and UserData stays "a".

Two values deserve care. A null string inside a one-element array is accepted, because the getter wraps the field without checking it and an unset field therefore reads as an array holding null; refusing it would break the round trip. For the application type I cast the integer to MQC.ApplicationTypeTypes without checking that it is a named member. The getter casts the other way without a check too, and queue managers allow user-defined application types, so a strict check could refuse a legitimate number.

AlterationDateTime needs a decision as well. It is tempting to set it to the current time on each store, but it describes the definition on the queue manager, and a change in memory has not altered that. I leave it alone and say so on the field. The class summary and the comment about labels without a field also need to mention writing, since they otherwise describe only half of the behaviour. MQProcessZ derives from this class and may add properties of its own; if it does, the inherited setters return false for them until it overrides them, which still has to be checked.

Tests should store and read back each of the four string IDs and the application type, checking that the other fields do not move. They should also pin down false for an ID without a field, including with an empty array, the exception for null, empty and two-element arrays with the old value kept, and an unchanged AlterationDateTime. The getters keep their bodies, so existing reads should give what they give now.

@@ -3,12 +3,14 @@
 	using IBM.WMQ;
 	
 	/// <summary>
-	/// A process definition on a queue manager
+	/// A process definition on a queue manager. Its properties can be read and stored by PCF ID;
+	/// storing one changes this object only, not the definition on the queue manager.
 	/// </summary>
 	public class MQProcess {
 		/// <summary>
 		/// Some labels, such as command scope and queue sharing group disposition, have no matching
-		/// field and so no value from GetStrProperties or GetIntProperties.
+		/// field and so no value from GetStrProperties or GetIntProperties. SetStrProperties and
+		/// SetIntProperties do not store them either.
 		/// </summary>
 		protected const string LABEL_APPLICATIONID = "application id";
 		protected const string LABEL_APPLICATIONTYPE = "application type";
@@ -22,6 +24,10 @@
 		public string Name;
 		public string Description;
 		public MQC.ApplicationTypeTypes ApplicationType;
+		/// <summary>
+		/// When the definition was last altered on the queue manager. Storing a property in this
+		/// object does not change it.
+		/// </summary>
 		public DateTime AlterationDateTime;
 		public string ApplId;
 		public string EnvironmentData;
@@ -62,6 +68,24 @@
 		}
 		
 		/// <summary>
+		/// Store the value of a string property in this object
+		/// </summary>
+		/// <param name="propertyid">The PCF ID of the property</param>
+		/// <param name="values">The value, in the form GetStrProperties returns it</param>
+		/// <returns>False if the ID is not a string property with a field here</returns>
+		public virtual bool SetStrProperties (int propertyid, string[] values) {
+			// Takes the same IDs as GetStrProperties; a subclass that adds some there should add
+			// them here too.
+			switch (propertyid) {
+				case MQC.MQCA_APPL_ID: ApplId = SingleValue(propertyid, values); return true;
+				case MQC.MQCA_ENV_DATA: EnvironmentData = SingleValue(propertyid, values); return true;
+				case MQC.MQCA_PROCESS_DESC: Description = SingleValue(propertyid, values); return true;
+				case MQC.MQCA_USER_DATA: UserData = SingleValue(propertyid, values); return true;
+				default:   return false;
+			}
+		}
+		
+		/// <summary>
 		/// Get the value of an integer property
 		/// </summary>
 		/// <param name="propertyid">The PCF ID of the property</param>
@@ -72,5 +96,28 @@
 				return new int[] { (int)ApplicationType };
 			return new int[0];
 		}
+		
+		/// <summary>
+		/// Store the value of an integer property in this object
+		/// </summary>
+		/// <param name="propertyid">The PCF ID of the property</param>
+		/// <param name="values">The value, in the form GetIntProperties returns it</param>
+		/// <returns>False if the ID is not an integer property with a field here</returns>
+		public virtual bool SetIntProperties (int propertyid, int[] values) {
+			if (propertyid != MQC.MQIA_APPL_TYPE)
+				return false;
+			// Not checked against the named types, as user-defined application types are allowed.
+			ApplicationType = (MQC.ApplicationTypeTypes)SingleValue(propertyid, values);
+			return true;
+		}
+		
+		/// <summary>
+		/// Get the only value in an array, or throw if it does not hold exactly one
+		/// </summary>
+		protected static T SingleValue<T> (int propertyid, T[] values) {
+			if (values == null || values.Length != 1)
+				throw new ArgumentException(GetPropertyDescription(propertyid) + " takes exactly one value", "values");
+			return values[0];
+		}
 	}
 }
